During a jump run, picking up an upgrade shows its name for two seconds and then nothing. After that the player has no way to tell which upgrades are still active or how long each one has left. It might be a magnet, a triple jump, a multiplier or the character's special. Some run for 20 to 60 seconds and the heart stays until used, so it is easy to lose track. A mistimed jump then comes as a surprise. The HUD should keep a running list of the active upgrades, each with its remaining seconds.

Today the only feedback on an upgrade pickup comes from AddCollectableText. It creates or reuses the single upgradeText control, fills it from GetCollectableString, and sets upGradeTextTimer to 2. UpdateUpgradeText then counts that down and removes the control once it goes below zero. The information is transient by design: a second pickup inside those two seconds replaces the first message. The durations come from GetCollectableTime and are much longer: 30 for triple jump, magnet and multiplier, 25 for spring, between 9 and 60 for specials depending on the character, and -10000 for the heart, which stays until CheckLifeSave uses it. For almost the whole lifetime of an upgrade the screen says nothing about it.

The state itself already exists. currentUpgrades holds one slot per upgrade type, using the UPGRADE_TYPE_* indices. CheckHitCollectables fills a slot and assigns its time. The loop in Update runs each slot's Update, then drops it when TimeRemove reports true. What is missing is a persistent view of those slots. I want a second text control, kept for the whole run, that lists every occupied slot with a short label and, where the upgrade has a duration, the whole seconds remaining.

For the remaining time I keep my own countdown in this screen rather than reading currentUpgrades[i].time back. The time field belongs to Collectable. It is probably decremented inside Collectable.Update, but I would be relying on that. The -10000 sentinel for the heart also suggests the field's meaning is shaped around TimeRemove rather than around display. So I add a per-slot float array, upgradeTimeLeft, the same length as currentUpgrades. It is set from the same value at the moment time is assigned on pickup. The Update loop lowers it by elapsed right after the slot's own Update call. Both start from the same number and advance by the same elapsed, so they should agree. If they ever drift by a frame, it does not matter much: removal is still decided only by TimeRemove, and the display only reads slot occupancy and the mirror.

Renewal needs care. When the slot is already taken, the new collectable only plays its move-away animation, but the existing upgrade's time is reassigned from GetCollectableTime. The mirror is written on the line right after that assignment, so it runs for both branches. A second magnet picked up with 8 seconds left shows 30 again, just as the real time is renewed.

Display rules follow from the values. If the remaining time is above zero, the line shows the label, a colon and Mathf.CeilToInt of the time with an "s". Rounding up means a magnet picked up 12.4 seconds ago shows "Magnet: 18s", because 30 − 12.4 = 17.6. The last fraction of a second shows "1s" rather than "0s". If the time is not positive, only the label is shown. That covers the heart, whose mirror starts at -10000 and only goes lower, so it reads "Life Saver" until CheckLifeSave clears the slot. It also covers the frame or so between a timed upgrade reaching zero and TimeRemove dropping it. Empty slots are skipped, so with nothing active the text is empty.

For labels I add a small switch over the slot index instead of reusing GetCollectableString. That function is keyed by collectable type, not slot. Its strings end in "!", and the special's string spans two lines ("name Special:\n" plus the effect), which would break a compact one-line-per-upgrade list. The new labels match its wording without the punctuation: "Life Saver", "Triple Jump", "Magnet", "XP Multiplier", "Spring", and charName plus " Special" for slot 0. Anything unexpected falls back to "Powerup", mirroring the fallback there. Labels are ordered by slot index, so the special, when active, is always at the top.

The control is created in AddStartControls next to the distance and XP displays. It follows the same pattern: create only when null, then reapply placement on every call. I reuse the "Upgrade_Display" template that AddCollectableText already asks the factory for, rather than inventing a new control name. Its font is three quarters of the computed fontSize so that up to six lines fit. The pickup text sits at the left, from 5% to 15% of the screen height. The status list goes directly below it, from 15% of the height with a height of 35%, in the same 30% width. That keeps it clear of the distance and XP text in the top right.

Cleanup has to remove and null the new control alongside the others. OnFadedOut calls Cleanup before UISystem.RemoveAllControls. A retry then goes through NewGame, which calls AddStartControls, and that only rebuilds controls that are null. Without the reset, a retried run would keep a reference to a control that is no longer in the UI system and never create a fresh one.

ClearUpgrades also resets every entry of the mirror to 0, outside the null check, so a new run never starts with leftover values. This is mostly tidiness, since every pickup writes the entry before it can be displayed. It keeps the array consistent with the cleared slots.

Update gets two touches. The decrement goes inside the world branch, next to the upgrade's own Update, so the countdown freezes while the retry popup is up, exactly as the upgrades themselves do. The new UpdateUpgradeStatus call goes with UpdateText and UpdateUpgradeText, after the branch, so the text keeps refreshing in both phases. During the popup it simply reproduces the frozen list. I update the comment above those calls to mention the list. UpdateUpgradeStatus returns early when its control is null. That matters for a JumpScreen that was constructed but never given controls, although tests that build one and call CheckPlatformAdd or AddCollectable never reach Update.

Take a character with the lives special, index 1. Picking up the special sets its time to 9. At present the player sees "name Special:\n Love Life" for two seconds, then nothing, while falls keep being saved for nine seconds. With the list, the player sees "name Special: 9s" counting down to "1s" and then disappearing when the slot is dropped, so it is clear when saves stop. If a heart is also held, "Life Saver" sits beneath it with no time. It vanishes the moment CheckLifeSave spends it, because the heart is checked first there.

Nothing callers rely on changes. No public member is renamed. AddPlatform, AddCollectable, CheckPlatformAdd and the ring buffers are untouched. The transient pickup message still behaves the same, and no PlayerPrefs keys are involved. The new public members are additions only.

A test should pin down three things. First, after a timed upgrade is placed in a slot and the world advances by a known elapsed, the mirror equals the assigned time minus elapsed. Second, GetUpgradeLabel returns the expected string for each slot, including charName for the special. Third, ClearUpgrades resets every mirror entry to 0. It would also be worth checking that the heart keeps a non-positive mirror value, so no seconds are ever shown for it.

@@ -113,11 +113,22 @@
     private UIControl_Text textControl;
     private UIControl_Text xpControl;
     private UIControl_Text upgradeText;
+    /// <summary>
+    /// Persistent list of the active upgrades and their remaining seconds, shown below the pickup
+    /// text for the whole run.
+    /// </summary>
+    private UIControl_Text upgradeStatusText;
 
     /// <summary>
     /// Seconds left before the upgrade text is removed.
     /// </summary>
     public float upGradeTextTimer = -1;
+
+    /// <summary>
+    /// Remaining seconds per upgrade slot, set from the same value as the upgrade's time on pickup
+    /// and counted down with the world; non-positive values show no time, as for the heart.
+    /// </summary>
+    public float[] upgradeTimeLeft = new float[NUM_UPGRADES];
 
     private string soundName;
 
@@ -201,6 +212,20 @@
             xpControl.SetDimensions(new Rect(Screen.width - (Screen.width * 0.3f), Screen.width * 0.1f, Screen.width * 0.3f, Screen.height * 0.1f));
         }
 
+        // The active upgrade list sits on the left, below where the pickup text appears, in a
+        // slightly smaller font so several lines fit.
+        if (upgradeStatusText == null)
+        {
+            upgradeStatusText = UIControlFactory.Instance().CreateControl("Upgrade_Display") as UIControl_Text;
+            upgradeStatusText.SetFontSize((int)(fontSize * 0.75f));
+            UISystem.AddControl(upgradeStatusText);
+        }
+
+        if (upgradeStatusText != null)
+        {
+            upgradeStatusText.SetDimensions(new Rect(0f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.35f));
+        }
+
         // Places the background tiles and star line immediately so they are right before the first
         // Update.
         UpdateBackgrounds();
@@ -278,6 +303,12 @@
         {
             UISystem.RemoveControl(upgradeText);
             upgradeText = null;
+        }
+
+        if (upgradeStatusText != null)
+        {
+            UISystem.RemoveControl(upgradeStatusText);
+            upgradeStatusText = null;
         }
     }
 
@@ -388,6 +419,8 @@
                 currentUpgrades[i].RemoveControl();
                 currentUpgrades[i] = null;
             }
+
+            upgradeTimeLeft[i] = 0f;
         }
     }
 
@@ -1255,6 +1288,70 @@
         }
     }
 
+    /// <summary>
+    /// Short label for an upgrade slot, used in the active upgrade list.
+    /// </summary>
+    public string GetUpgradeLabel(int slot)
+    {
+        string label = "Powerup";
+
+        switch (slot)
+        {
+        case UPGRADE_TYPE_SPECIAL:
+            label = charName + " Special";
+            break;
+        case UPGRADE_TYPE_HEART:
+            label = "Life Saver";
+            break;
+        case UPGRADE_TYPE_TRIPPLE:
+            label = "Triple Jump";
+            break;
+        case UPGRADE_TYPE_MAGNET:
+            label = "Magnet";
+            break;
+        case UPGRADE_TYPE_MULT:
+            label = "XP Multiplier";
+            break;
+        case UPGRADE_TYPE_SPRING:
+            label = "Spring";
+            break;
+        }
+
+        return label;
+    }
+
+    public void UpdateUpgradeStatus()
+    {
+        if (upgradeStatusText == null)
+        {
+            return;
+        }
+
+        // One line per occupied slot in slot order; seconds are rounded up, so the last fraction
+        // of a second still shows 1s.
+        string statusText = string.Empty;
+
+        for (int i = 0; i < NUM_UPGRADES; ++i)
+        {
+            if (currentUpgrades[i] == null)
+            {
+                continue;
+            }
+
+            statusText += " " + GetUpgradeLabel(i);
+
+            // Upgrades without a duration, such as the heart, stay until used, so no time is shown.
+            if (upgradeTimeLeft[i] > 0f)
+            {
+                statusText += ": " + Mathf.CeilToInt(upgradeTimeLeft[i]) + "s";
+            }
+
+            statusText += "\n";
+        }
+
+        upgradeStatusText.SetText(statusText);
+    }
+
     public void AddCollectableText(int typeIdx)
     {
         // Reuses an existing text control, replacing its text and restarting the 2-second timer,
@@ -1338,6 +1435,9 @@
 
                             currentUpgrades[upIdx].time = GetCollectableTime(currentUpgrades[upIdx].typeIdx);
 
+                            // The displayed countdown starts from the same value, including on renewal.
+                            upgradeTimeLeft[upIdx] = currentUpgrades[upIdx].time;
+
                             AddCollectableText(currentUpgrades[upIdx].typeIdx);
 
                             SoundManager.The().PlaySFX(SoundManager.SFX_POSITIVE1, 1f, true, 0);
@@ -1408,6 +1508,7 @@
                 if (currentUpgrades[i] != null)
                 {
                     currentUpgrades[i].Update(elapsed, Color.white);
+                    upgradeTimeLeft[i] -= elapsed;
                 }
 
                 // Checked after the update so an upgrade that expires this frame is dropped now.
@@ -1428,9 +1529,10 @@
             }
         }
 
-        // HUD text and the upgrade timer keep updating in both phases.
+        // HUD text, the active upgrade list and the upgrade timer keep updating in both phases.
         UpdateText();
         UpdateUpgradeText(elapsed);
+        UpdateUpgradeStatus();
 
         return base.Update(elapsed);
     }
